Saving a test-drive feedback form means one call per answer today. If the second answer is blank, the first is already written when the failure comes, and the message says nothing about later answers or which answer was at fault.

We want to store a whole form in one call against an existing order. All answers should be checked before anything is written, with every gap reported together along with the answer's position in the form. The caller should get back the new ids in form order, and their parameters should stay untouched. Saving a single answer must behave exactly as now.

AddDriveOption is built for one answer. It reads #OPTION_CODE# and #OPTION_VALUE# from the dictionary, adds a message for each missing key, and then runs one UpdateDataInfo. The comment above that statement says it directly: each call creates one id and issues one update, so several feedback items need several calls. A feedback form normally has more than one question, so the loop is left to whoever calls.

The trouble with that loop is when the checks happen. Inside one call they come before the write, which is right. Across several calls, the check of answer two comes after the write of answer one. The method does collect every gap it finds, but only within one answer, so a form with two bad answers shows the user only the first of them.

Take a form with three answers and valid shared keys: code Q1 with value A, code Q2 with an empty value, and an empty code with value C. Today the first call writes a row. The second throws with "选项[#OPTION_VALUE#]不能为空;$", and a caller that loops in the plain way never gets to the third. The text does not say that it concerns the second answer, and the row for Q1 stays in the open transaction until the caller rolls back.

There is also the shared dictionary. The same comment notes that reusing one dictionary replaces #DRIVER_OPTION_ID# on each call. A caller who loops over one dictionary therefore has to collect the returned ids on the way, and ends up with the last answer's code, value and id left among the shared parameters. That is workable but easy to get wrong, and the form as a whole is the natural place to deal with it.

So I add AddDriveOptions, which takes the transaction, the shared dictionary and a list of pairs, with the option code as key and the chosen value as value. It checks the four shared keys once, checks the code and value of each pair, and throws a single DataAccessException if anything was found. Only after that does it write, and it returns the ids in the order of the list.

I choose a list of pairs rather than a dictionary from code to value. A dictionary refuses a repeated key, and I do not know that a question can never have two chosen values; nothing in the present checks forbids it. A dictionary also promises no order, and I want the position both for the messages and for the returned ids. KeyValuePair comes with System.Collections.Generic, so no new import is needed.

For the write itself I call AddDriveOption once per answer instead of repeating the named update. That keeps the statement key and the zero-row failure in one place, and both ways of saving an answer stay alike. The price is that each answer is checked a second time inside that call, which is a few dictionary reads and cannot find anything new, because the same rules have just passed on the same copy.

Each answer gets its own Dictionary copied from the shared one, with its code and value set on the copy. AddDriveOption then puts the generated id into that copy too, so the caller's dictionary keeps exactly what it held before. If it happens to contain an old #OPTION_CODE# or #OPTION_VALUE# from an earlier single save, the copy overwrites them and they cannot leak into the form.

The checks are the part I do not want to write out twice. The six blocks in AddDriveOption all have the same shape: an absent key or an empty string adds a label, the key in square brackets, "不能为空;" and then a "$". I move that shape into a small private method, CheckRequired, that takes the key and the label. AddDriveOption calls it in the present order, so for a dictionary without #OPTION_CODE# it still gives "反馈项编码[#OPTION_CODE#]不能为空;$", and several gaps still come in the same sequence.

For the form I prefix the label with the position, counted from one as a person would count. The example above now gives "第2项-选项[#OPTION_VALUE#]不能为空;$第3项-反馈项编码[#OPTION_CODE#]不能为空;$", and no row has been written when it is thrown. Each part still ends with "$", so code that splits the text on that character keeps working. The alternative of catching the exception from each single call and joining the texts would still write the good answers first, which is exactly what I want to avoid.

Shared gaps are reported without a position and once only. If #CREATOR# is missing and all three answers are fine, the text is "创建人[#CREATOR#]不能为空;$", not three copies of it. They come first, ahead of the answers, because they concern the whole form.

An empty list deserves a word. With the shared keys in place it writes nothing and returns an empty list, which seems the honest result for a form without answers; with a shared key missing it still throws. I keep the present rule that an empty value is refused, and a value of spaces passes as it does today, since the test is still IsNullOrEmpty. What remains possible is a failure during the writing, when an update reports no row. AddDriveOption then throws ConcurrencyException after earlier answers have been written, and undoing them is a matter for the caller, who supplies the transaction.

A few comments have to follow. The one above the update says that several items need several calls, which is no longer the whole truth for a caller, so it now points to the method that makes those calls. The description at the top of the file says the caller's dictionary is mutated and shared between the two steps; that stays true of those steps, and I add that the form works on copies. The summary of the single method says that it is for one item.

A test should pin down that the three-answer example throws the exact text above with no update issued, that three good answers give three different ids in list order, and that the shared dictionary holds the same keys and values afterwards. I would also check that the single save with an empty dictionary still lists its six messages in the present order, starting with #DRIVER_ID# and ending with #CREATOR#. That last case guards the move of the checks, which is the only thing here that touches existing callers.

@@ -6,7 +6,9 @@
  * DataAccessException that lists every gap. Only then do they run a named update, throwing
  * ConcurrencyException if no row is reported. The caller's dictionary is mutated and shared
  * between the two steps: the #DRIVER_ID# key that AddDriveOrder fills is the key AddDriveOption
- * requires.
+ * requires. AddDriveOptions stores a whole feedback form: it checks the shared keys and every
+ * answer first, then calls AddDriveOption once per answer with a copy of the dictionary, so the
+ * caller's own dictionary is left as it was.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,6 +22,23 @@
     /// </summary>
     public class DTestDrive
     {
+        /// <summary>
+        /// 检查必填参数,缺失或为空时追加一条以"$"结尾的错误信息
+        /// </summary>
+        /// <param name="errInfo">错误信息</param>
+        /// <param name="dicParam">传入参数字典</param>
+        /// <param name="key">参数键</param>
+        /// <param name="name">参数显示名称</param>
+        private static void CheckRequired(StringBuilder errInfo, IDictionary<string, string> dicParam, string key, string name)
+        {
+            if (!dicParam.ContainsKey(key)
+                        || string.IsNullOrEmpty(dicParam[key]))
+            {
+                errInfo.Append(name + "[" + key + "]不能为空;");
+                errInfo.Append("$");
+            }
+        }
+
         /// <summary>
         /// 创建试乘试驾信息单
         /// </summary>
@@ -226,7 +245,7 @@
         }
 
         /// <summary>
-        /// 创建试乘试驾反馈单
+        /// 创建试乘试驾反馈单(单个反馈项,整张反馈表使用AddDriveOptions)
         /// </summary>
         /// <param name="tran">数据库连接事务</param>
         /// <param name="dicParam">传入参数字典</param>
@@ -244,46 +263,15 @@
 
             // #DRIVER_ID# ties the feedback to its order. If the caller reuses the dictionary
             // passed to AddDriveOrder, this key already holds the id that method generated.
-            if (!dicParam.ContainsKey("#DRIVER_ID#")
-                        || string.IsNullOrEmpty(dicParam["#DRIVER_ID#"]))
-            {
-                errInfo.Append("试乘试驾信息单ID[#DRIVER_ID#]不能为空;");
-                errInfo.Append("$");
-            }
-            if (!dicParam.ContainsKey("#OPTION_CODE#")
-                        || string.IsNullOrEmpty(dicParam["#OPTION_CODE#"]))
-            {
-                errInfo.Append("反馈项编码[#OPTION_CODE#]不能为空;");
-                errInfo.Append("$");
-            }
+            CheckRequired(errInfo, dicParam, "#DRIVER_ID#", "试乘试驾信息单ID");
+            CheckRequired(errInfo, dicParam, "#OPTION_CODE#", "反馈项编码");
             // An empty string is rejected, so a blank answer cannot be stored through this method.
-            if (!dicParam.ContainsKey("#OPTION_VALUE#")
-                        || string.IsNullOrEmpty(dicParam["#OPTION_VALUE#"]))
-            {
-                errInfo.Append("选项[#OPTION_VALUE#]不能为空;");
-                errInfo.Append("$");
-            }
+            CheckRequired(errInfo, dicParam, "#OPTION_VALUE#", "选项");
 
             // #CAR_BRAND_CODE# and #DLR_ID# are required here as well as on the order.
-            if (!dicParam.ContainsKey("#CAR_BRAND_CODE#")
-                        || string.IsNullOrEmpty(dicParam["#CAR_BRAND_CODE#"]))
-            {
-                errInfo.Append("品牌编码[#CAR_BRAND_CODE#]不能为空;");
-                errInfo.Append("$");
-            }
-
-            if (!dicParam.ContainsKey("#DLR_ID#")
-                        || string.IsNullOrEmpty(dicParam["#DLR_ID#"]))
-            {
-                errInfo.Append("专营店ID[#DLR_ID#]不能为空;");
-                errInfo.Append("$");
-            }
-            if (!dicParam.ContainsKey("#CREATOR#")
-                        || string.IsNullOrEmpty(dicParam["#CREATOR#"]))
-            {
-                errInfo.Append("创建人[#CREATOR#]不能为空;");
-                errInfo.Append("$");
-            }
+            CheckRequired(errInfo, dicParam, "#CAR_BRAND_CODE#", "品牌编码");
+            CheckRequired(errInfo, dicParam, "#DLR_ID#", "专营店ID");
+            CheckRequired(errInfo, dicParam, "#CREATOR#", "创建人");
 
             //有参数缺失时收集异常信息并抛出参数验证异常
             if (errInfo.Length > 0)
@@ -293,8 +281,8 @@
                 throw new DataAccessException(errInfo.ToString());
             }
 
-            // Each call creates one id and issues one update, so several feedback items need
-            // several calls. Reusing one dictionary replaces #DRIVER_OPTION_ID# on each call.
+            // Each call creates one id and issues one update; AddDriveOptions makes one call per
+            // feedback item. Reusing one dictionary replaces #DRIVER_OPTION_ID# on each call.
             int iRes = DBHelper.UpdateDataInfo(dicParam, "CYVATRA/整车管理/基础操作/客户/试乘试驾/新增试乘试驾反馈单", tran);
 
             //更新失败时抛出异常
@@ -309,6 +297,54 @@
             return reValue;
         }
 
+        /// <summary>
+        /// 创建整张试乘试驾反馈表(多个反馈项)
+        /// </summary>
+        /// <param name="tran">数据库连接事务</param>
+        /// <param name="dicParam">各反馈项共用的参数字典</param>
+        /// <param name="options">反馈项列表,Key为反馈项编码,Value为选项</param>
+        /// <returns>各反馈项的ID,顺序与options一致</returns>
+        public IList<string> AddDriveOptions(DbTransaction tran, IDictionary<string, string> dicParam, IList<KeyValuePair<string, string>> options)
+        {
+            //参数有效性验证
+            StringBuilder errInfo = new StringBuilder();
+
+            // The shared keys are checked once, so a gap in them is not repeated for every answer.
+            CheckRequired(errInfo, dicParam, "#DRIVER_ID#", "试乘试驾信息单ID");
+            CheckRequired(errInfo, dicParam, "#CAR_BRAND_CODE#", "品牌编码");
+            CheckRequired(errInfo, dicParam, "#DLR_ID#", "专营店ID");
+            CheckRequired(errInfo, dicParam, "#CREATOR#", "创建人");
+
+            // Every answer works on its own copy, so the caller's dictionary is not altered.
+            List<IDictionary<string, string>> items = new List<IDictionary<string, string>>();
+            for (int i = 0; i < options.Count; i++)
+            {
+                IDictionary<string, string> dicItem = new Dictionary<string, string>(dicParam);
+                dicItem["#OPTION_CODE#"] = options[i].Key;
+                dicItem["#OPTION_VALUE#"] = options[i].Value;
+
+                string position = "第" + (i + 1) + "项-";
+                CheckRequired(errInfo, dicItem, "#OPTION_CODE#", position + "反馈项编码");
+                CheckRequired(errInfo, dicItem, "#OPTION_VALUE#", position + "选项");
+                items.Add(dicItem);
+            }
+
+            //有参数缺失时收集异常信息并抛出参数验证异常
+            if (errInfo.Length > 0)
+            {
+                // Thrown before the first insert, so a faulty form writes no row at all.
+                throw new DataAccessException(errInfo.ToString());
+            }
+
+            List<string> reValue = new List<string>();
+            foreach (IDictionary<string, string> dicItem in items)
+            {
+                reValue.Add(AddDriveOption(tran, dicItem));
+            }
+
+            return reValue;
+        }
+
         public IDictionary<string, object> QueryTestDrive(DbTransaction tran, IDictionary<string, object> dicParam)
         {
             IDictionary<string, object> dic = new Dictionary<string, object>();
